MODMixer sets up its audio output in a way that is hard to follow. The constructor must set the channels and tick hook before the audio setup runs, because that setup silently reads them from fields; a comment is the only thing enforcing this. The device handle is declared apart from the other fields, in a different naming style. The stereo channel count and the 300 ms latency sit as bare numbers inside the setup. I want the construction path made explicit and tidy, with no change in how the mixer sounds, starts, is controlled or is cleaned up.

Today the constructor stores the tick hook, calls setChannels, and then calls initAudio with only the sample frequency and bpm. initAudio builds the SampleWaveProvider32 from m_channels and m_tickHook, sets its wave format, creates a WaveOut with a desired latency, initialises it on the provider and starts playback. The provider depends on two fields that nothing passes in, so the order of the three constructor statements matters. The only protection is the "Order matters" comment. Swap two lines and the provider gets nulls, and nothing flags it at compile time.

The rest of the setup has the same loose quality. The output device field is declared as NAudio.Wave.WaveOut waveOut next to initAudio, far from the other fields. It is fully qualified even though NAudio.Wave is already imported, and it lacks the m_ prefix every other field uses. The 2 in SetWaveFormat(sampleFrequency, 2) and the 300 assigned to DesiredLatency are literals with a comment beside one of them. initAudio also does two separate jobs in one body: building the mixing provider and bringing up the sound device.

I plan to split initAudio into two private static helpers. createWaveProvider takes channels, tick hook, sample frequency and bpm, builds the provider, sets its wave format and returns it. startOutput takes the provider, creates the WaveOut, sets the latency, calls Init and Play, and returns the device. The constructor then passes its own parameters straight through and assigns both results to fields. Every dependency is visible in a signature, and the order comment is no longer needed.

Static matters here. A static helper cannot reach m_channels or m_tickHook, so the hidden coupling cannot creep back. Another option is to keep initAudio as an instance method with more parameters. That would still let it read fields, and it would still mix provider construction and device setup. I also considered dropping the setChannels call from the constructor and assigning m_channels directly. I am keeping the call because it is public and is the existing way the field gets set, and the constructor should keep doing exactly what it does today for m_channels.

The field moves up with the others as private WaveOut m_waveOut, using the imported name. cleanup switches to m_waveOut, and its comment about a second call throwing stays true, because the body still nulls the field without checking it. I am not adding a guard there. The two literals become private constants, c_outputChannels and c_desiredLatency, named in the c_ style the owning MOD class probably already uses for its sample frequency.

setMasterVolume carries a comment saying it is valid only after initAudio has run. With initAudio gone that comment would name something that no longer exists, so I will reword it to say the constructor builds the provider. setBPM and muteChannel keep forwarding to m_sampleWaveProvider unchanged.

The sequence of observable work is the same before and after. Take a caller constructing with 44100 and a bpm of 125. Today the provider is built with (channels, hook, 44100, 125), then SetWaveFormat(44100, 2) runs, a WaveOut gets DesiredLatency 300, and Init and Play follow. After the change createWaveProvider makes the same provider call and the same SetWaveFormat(44100, 2). startOutput sets DesiredLatency 300 and calls Init and Play in that order. A later setBPM(150) still reaches the same provider object. cleanup still calls Stop, then Dispose, then clears the field.

There is one small difference, and it shows only on failure. If WaveOut.Init or Play throws, the old code had already stored the device in the field. The new code never assigns m_waveOut because the constructor throws out of startOutput. In both versions the constructor fails and the caller never gets a mixer, so no caller can observe this. The public surface stays the same: the constructor signature, setChannels, setMasterVolume, muteChannel, cleanup and setBPM, plus the mixer property and the setBPM and cleanup calls in the owning class.

To pin this down, a test would construct the mixer with a stub tick hook and a small channel array. It would check that the provider's wave format reports the given sample rate and two channels, and that the device's DesiredLatency is 300. It would also check that setBPM and muteChannel still reach the provider after construction. Exercising the device needs an audio endpoint, so the provider half is the part worth covering in an automated test.

@@ -8,12 +8,19 @@
         private IMODChannel[] m_channels;
         private SampleWaveProvider32 m_sampleWaveProvider;
         private IMODTickHook m_tickHook;
+        private WaveOut m_waveOut;
+
+        // stereo output
+        private const int c_outputChannels = 2;
+        // latency in milliseconds for WaveOut's output buffers
+        private const int c_desiredLatency = 300;
+
         public MODMixer(IMODChannel[] channels, int sampleFrequency, int bpm, IMODTickHook tickHook)
         {
             m_tickHook = tickHook;
             this.setChannels(channels);
-            // Order matters: channels and hook must be set before the provider is built from them.
-            this.initAudio(sampleFrequency, bpm);
+            m_sampleWaveProvider = createWaveProvider(channels, tickHook, sampleFrequency, bpm);
+            m_waveOut = startOutput(m_sampleWaveProvider);
         }
 
         //
@@ -26,7 +33,7 @@
         // set the master volume
         public void setMasterVolume(float masterVolume)
         {
-            // Valid only after initAudio has run, which the constructor ensures.
+            // Valid because the constructor always builds the wave provider.
             m_sampleWaveProvider.setMasterVolume(masterVolume);
         }
         // mute a channel
@@ -40,10 +47,10 @@
         //
         public void cleanup()
         {
-            // After this waveOut is null, so a second cleanup call would throw.
-            waveOut.Stop();
-            waveOut.Dispose();
-            waveOut = null;
+            // After this m_waveOut is null, so a second cleanup call would throw.
+            m_waveOut.Stop();
+            m_waveOut.Dispose();
+            m_waveOut = null;
 
         }
 
@@ -55,24 +62,27 @@
             m_sampleWaveProvider.setBPM(bpm);
         }
 
-        NAudio.Wave.WaveOut waveOut;
-        private void initAudio(int sampleFrequency, int bpm)
+        //
+        // build the sample player for the given channels, rate and speed
+        //
+        private static SampleWaveProvider32 createWaveProvider(IMODChannel[] channels, IMODTickHook tickHook, int sampleFrequency, int bpm)
         {
-            // create sample player
-            m_sampleWaveProvider = new SampleWaveProvider32(m_channels, m_tickHook, sampleFrequency, bpm);
-            
-            // set sample frequeny
-            m_sampleWaveProvider.SetWaveFormat(sampleFrequency, 2);
-            
-            waveOut = new WaveOut();
-            // Latency in milliseconds for WaveOut's output buffers.
-            waveOut.DesiredLatency = 300;
+            SampleWaveProvider32 provider = new SampleWaveProvider32(channels, tickHook, sampleFrequency, bpm);
+            // set sample frequency
+            provider.SetWaveFormat(sampleFrequency, c_outputChannels);
+            return provider;
+        }
 
-            // init the wave out object
-            waveOut.Init(m_sampleWaveProvider);
-            // start hearing the sound
-            waveOut.Play();
-
+        //
+        // open the audio output on the provider and start hearing the sound
+        //
+        private static WaveOut startOutput(SampleWaveProvider32 provider)
+        {
+            WaveOut output = new WaveOut();
+            output.DesiredLatency = c_desiredLatency;
+            output.Init(provider);
+            output.Play();
+            return output;
         }
     }
 }
